List requests built from ParaWenda get an unusable page when the caller leaves out pageIndex or pageSize, or sends 0 or a negative number. Both are plain auto-properties with no default, so they stay at 0. That probably means a negative offset and a page of zero rows. Missing or invalid paging values should fall back to page 1 and a sensible default page size.

In ParaWenda, pageIndex and pageSize are bare auto-properties with empty doc comments and no initialiser. Several sibling members such as wdID, lx and userID get an explicit "= 0", but these two don't, so they start at 0 anyway. Nothing stops a caller, or a model binder filling the object from a request, from leaving them out or sending 0 or -1.

A list query probably computes its offset as (pageIndex - 1) * pageSize and takes pageSize rows. I still need to check that against the query code. If that holds, a request with no paging fields gives an offset of (0 - 1) * 0 = 0 and a take of 0, so the list comes back empty. A request with pageIndex 0 and pageSize 10 gives an offset of -10, which either throws or is clamped somewhere downstream. Neither matches what the caller meant, which is "first page, normal size".

I want the object itself to hold valid paging values, not every consumer re-checking them. So I'm turning the two properties into properties backed by private fields, normalised in the setters. Any pageIndex below 1 becomes 1, and any pageSize below 1 becomes a default page size. The backing fields start at those same values, so an object whose paging fields are never set also reads as page 1 with the default size. The default needs one name. I'm declaring a public const at the top of the class, DefaultPageSize = 20, so the field initialiser, the setter and the doc comment all point to the same number rather than repeating a literal. I also considered defaulting only the initialisers to 1 and 20, but that leaves explicit 0 or negative values broken, and those are exactly what a binder produces from "pageIndex=0". I'm keeping the property names and the int type, so every existing assignment and read still compiles.

Examples under the current lines: new ParaWenda() reads pageIndex 0 and pageSize 0. Setting pageIndex = -3 and pageSize = 15 reads back -3 and 15. Under the new lines, new ParaWenda() reads 1 and 20. The second case reads 1 and 15, since a valid pageSize stays untouched. A large value like pageSize = 500 also passes through unchanged. Capping the maximum is a separate policy question, and I'm not deciding it here.

Edge cases: callers that already pass valid 1-based values see no difference. Any code that treats pageIndex as 0-based would now lose its first page. I think that is unlikely, but the query code still needs a look. Tests should pin down four things: the defaults on a fresh instance, that 0 and negatives map to 1 and DefaultPageSize, that valid values pass through unchanged, and that setting one property does not affect the other. The doc comments on both properties will describe the new fallback, so they no longer stay empty.

@@ -5,6 +5,14 @@
     /// </summary>
     public class ParaWenda
     {
+        /// <summary>
+        /// 未指定或小于1时使用的每页条数
+        /// </summary>
+        public const int DefaultPageSize = 20;
+
+        private int _pageIndex = 1;
+        private int _pageSize = DefaultPageSize;
+
         /// <summary>
         /// 
         /// </summary>
@@ -24,13 +32,21 @@
         /// </summary>
         public int myUserID { get; set; } = 0;
         /// <summary>
-        /// 
+        /// 页码，从1开始；未指定或小于1时按第1页处理
         /// </summary>
-        public int pageIndex { get; set; }
+        public int pageIndex
+        {
+            get { return _pageIndex; }
+            set { _pageIndex = value < 1 ? 1 : value; }
+        }
         /// <summary>
-        /// 
+        /// 每页条数；未指定或小于1时使用DefaultPageSize
         /// </summary>
-        public int pageSize { get; set; }
+        public int pageSize
+        {
+            get { return _pageSize; }
+            set { _pageSize = value < 1 ? DefaultPageSize : value; }
+        }
         /// <summary>
         /// 排序。1，默认按评论时间倒序
         /// </summary>
